Color burn goes wrong wherever the mask only partly covers a pixel. In every blend variant except the one that burns a single packed color over three-byte pixels, the mask weakens the source alpha but leaves the source color at full strength. Soft edges therefore come out too light, sometimes lighter than the backdrop, although a burn should only darken an opaque one. Partial coverage should weaken color and alpha alike in all variants, so that edges fall between the backdrop and the full burn. Pixels with a mask of 0 or 255 must keep today's results, and so must the one correct variant.

The mask byte says how much of a pixel the shape covers, and 255 means all of it. For anything between 1 and 254 the code weakens the source before burning it in. What gets weakened is the problem: in nine of the ten overloads only the source alpha is multiplied by the mask, and the red, green, blue or grey value goes on at its stored strength. The comments state this openly, for instance that the grey value "keeps its stored level".

The tenth overload, the OpenDialog that takes a packed int color, does something else. It runs rb, gb, bb and aa through the same scaling step, and its comment says that this is unlike the AddContext overloads. Two policies for one blend mode in one class cannot both be right, so I first have to decide which one the burn formula expects.

The formula in the packed AddContext answers that. Its show-through part is rb * buttons + ra * frameToken, and rb is never multiplied by the source's own alpha there. That only makes sense if rb already carries its alpha, meaning the components are alpha-weighted. For such components, halving the coverage has to halve the color together with the alpha. If only the alpha is halved, the result is a source whose color is too strong for its alpha.

The example already in the comments makes this concrete. With both alphas at 255, rb = 128 and ra = 200, the result is 145, a clear darkening. Now let the mask be 128. The present lines turn the alpha into (255 × 128 + 255) >> 8 = 128 and leave rb at 128. The products are 128 × 255 = 32640 and 200 × 128 = 25600, and the threshold is 128 × 255 = 32640. The burn term is then 128 × 25600 / 128 = 25600. Adding 200 × 127 = 25400 and 255 gives 51255, which shifts down to 200. Half coverage of a strong burn does nothing at all.

A lighter source goes past that. Take rb = 200 over ra = 200 with the same mask. The burn term becomes 128 × 43960 / 200 = 28134, the total is 53789, and the result is 210. The edge pixel ends up brighter than the backdrop it was meant to darken, while full coverage of the same pair gives 185. On a smooth shape this probably shows as a pale fringe.

With the color scaled too, the first case has rb = (128 × 128 + 255) >> 8 = 64. The burn term is 128 × 9280 / 64 = 18560, the total is 44215, and the result is 172, roughly midway between 200 and 145. In the second case rb becomes 100, the total is 49283, and the result is 192, again about midway between 200 and 185. That is what half coverage should look like, so the OpenDialog policy is the correct one and the other nine should follow it.

I could copy the extra multiplications into each of the nine overloads. That would repeat one rounding expression dozens of times, and this kind of repetition lets one overload differ from the rest without standing out. I prefer a small private static helper, ScaleByMask, which takes a component and the mask byte. Each overload then reads its source components through it, and a component left unscaled is easy to spot.

Another option would be to leave the source alone, burn at full strength, and then interpolate between the old destination and the burned value by the mask. It would give similar numbers, but it needs a second mixing step per channel and another for the destination alpha. It would also change the overload that is already right. Scaling the source keeps the burn expressions exactly as they are.

The helper keeps both halves of the existing step. At 255 it returns the component untouched, which matters because the rounded product would otherwise be relied on to reproduce it. Below 255 it computes (component × mask + 255) >> 8, the expression in use today. Source alphas therefore come out exactly as they do now at every mask value, and only color can differ. I pass the component as an int, so the shifted and masked packed values go in without a cast and byte reads widen by themselves.

Scaling color brings up the division by the source channel. The rounding helps here: any component of at least 1 with a mask of at least 1 gives at least 256 before the shift, so the result is at least 1. A nonzero channel can never be scaled to zero, and no new zero divisor appears. A channel that was zero stays zero, and the rb == 0 test in the packed AddContext covers that. The packed OpenDialog says its branch test deals with it, and the other overloads without an explicit guard probably rest on the same argument.

The rounding also keeps the ordering between components. The expression never decreases as the component grows, so a color no larger than its alpha stays no larger after scaling. A properly weighted source remains properly weighted, which is the property the present lines break.

The overloads that burn one constant color need some rearranging. Most of them unpack rb, and gb and bb where they exist, once before the loop, on the grounds that these do not depend on the pixel. Once the mask scales them they do, so they have to be unpacked inside the loop next to the alpha. If they were scaled in place outside it, each partly covered pixel would weaken the color for all that follow. The cost is a few shifts and multiplications per covered pixel, which I accept.

Several comments become false and need to follow: the opening summary that says the source alpha is scaled, the notes that only alpha is scaled, and the remark that OpenDialog differs from AddContext. I also want the half-mask case worked out beside the existing 145 example, since that is where a reader checks the arithmetic. The caller that stores a new ControlInfo in blendOperators[7] needs nothing, because the constructor and the override signatures stay the same.

A test should run every overload with masks 0, 128 and 255. For the packed AddContext with an opaque source channel of 128 over an opaque 200, it should pin 200, 172 and 145, and for a source of 200 the half-mask result should be 192. For the constant-color overloads the run should hold several partly covered pixels in a row with equal destinations, and all of them must come out equal, which catches any scaling that carries over. The packed OpenDialog should give the same bytes before and after. Rendered reference images with soft burn edges, if any exist, would need refreshing, and that still has to be checked.

@@ -5,8 +5,8 @@
  * order, three-byte opaque pixels, two-byte grey-plus-alpha pixels, or one-byte opaque grey. The
  * source is either a second buffer read pixel by pixel or one packed int color used for the whole
  * run. Every overload steps through the same stages: skip pixels whose mask is zero, scale the
- * source alpha by the mask, skip the pixel if that alpha reaches zero, then burn each color
- * channel and, where the destination keeps alpha, combine the two alphas.
+ * source alpha and color by the mask, skip the pixel if that alpha reaches zero, then burn each
+ * color channel and, where the destination keeps alpha, combine the two alphas.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -25,6 +25,28 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Scales one source component, alpha or color, by a mask byte. The burn formula works on
+        /// alpha-weighted channels, so every component of a pixel has to go through here with the
+        /// same mask; scaling the alpha alone would leave the color too strong for it.
+        /// </summary>
+        private static byte ScaleByMask(int component, byte mask)
+        {
+            // Full coverage keeps the component exactly as it is stored.
+            if (mask == 255)
+            {
+                return (byte)component;
+            }
+
+            // Adding 255 before dividing by 256 rounds the product up, so a nonzero component
+            // never drops to zero under a nonzero mask.
+            return (byte)((component * mask + 255) >> 8);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -52,21 +74,16 @@
                 // are never unpacked.
                 if (parentFilter[nextMessage + wordCounter] != 0)
                 {
-                    // Takes each channel by shifting it down and masking with 0xff; the mask also
-                    // removes sign-extension bits when the int's top bit is set.
-                    ab = (byte)((namesAvailable[messageToken + wordCounter] >> 24) & 0xff);
-                    rb = (byte)((namesAvailable[messageToken + wordCounter] >> 16) & 0xff);
-                    gb = (byte)((namesAvailable[messageToken + wordCounter] >> 8) & 0xff);
-                    bb = (byte)(namesAvailable[messageToken + wordCounter] & 0xff);
-
-                    // Only the source alpha is scaled by the mask here, not the color channels.
-                    // Adding 255 before dividing by 256 rounds the product up; for example alpha
-                    // 255 with mask 128 gives (32640 + 255) >> 8 = 128. A mask of 255 skips the
-                    // step and keeps the alpha unchanged.
-                    if (parentFilter[nextMessage + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-                    }
+                    byte mask = parentFilter[nextMessage + wordCounter];
+
+                    // Takes each channel by shifting it down and keeping the low eight bits, which
+                    // also removes sign-extension bits when the int's top bit is set. The mask byte
+                    // scales alpha and color together; at mask 128 an alpha of 255 becomes 128 and
+                    // a channel of 200 becomes 100.
+                    ab = ScaleByMask((namesAvailable[messageToken + wordCounter] >> 24) & 0xff, mask);
+                    rb = ScaleByMask((namesAvailable[messageToken + wordCounter] >> 16) & 0xff, mask);
+                    gb = ScaleByMask((namesAvailable[messageToken + wordCounter] >> 8) & 0xff, mask);
+                    bb = ScaleByMask(namesAvailable[messageToken + wordCounter] & 0xff, mask);
 
                     // Once the mask has scaled the alpha down to zero the source adds nothing, so
                     // the destination pixel stays as it is.
@@ -102,7 +119,10 @@
                         // keeps that division from running on zero. Min caps the sum at 0xffff so
                         // the >> 8 result fits a byte. Example with both alphas 255, rb = 128, ra
                         // = 200: 32640 + 51000 exceeds 65025, so 255 × 18615 / 128 = 37084, plus
-                        // 255 gives 37339, and 37339 >> 8 = 145.
+                        // 255 gives 37339, and 37339 >> 8 = 145. The same pixel at mask 128 has
+                        // rb = 64 and ab = 128: 16320 + 25600 exceeds 32640, so 128 × 9280 / 64 =
+                        // 18560, plus 200 × 127 and 255 gives 44215, and 44215 >> 8 = 172, about
+                        // halfway between 200 and 145.
                         ra = (byte)(((rb == 0 || (limitCount1 + string1) <= range)
                                             ? rb * buttons + ra * frameToken
                                             : System.Math.Min(ab * (limitCount1 + string1 - range) / rb + rb * buttons + ra * frameToken + 255, 0xffff)) >> 8);
@@ -139,24 +159,17 @@
             byte ba;
             byte aa;
 
-            // The three color channels don't depend on the pixel, so they are unpacked once before
-            // the loop.
-            byte rb = (byte)((namesAvailable >> 16) & 0xff);
-            byte gb = (byte)((namesAvailable >> 8) & 0xff);
-            byte bb = (byte)(namesAvailable & 0xff);
-
             for (int wordCounter = 0; wordCounter < managerAvailable; wordCounter++)
             {
                 if (messageToken[parentFilter + wordCounter] != 0)
                 {
-                    // The alpha is reloaded from the color on every pixel because the mask step
-                    // below changes it in place for that pixel only.
-                    aa = (byte)((namesAvailable >> 24) & 0xff);
-
-                    if (messageToken[parentFilter + wordCounter] < 255)
-                    {
-                        aa = (byte)((aa * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                    }
+                    // The color is unpacked again on every pixel because its alpha and channels
+                    // are all scaled by that pixel's own mask byte.
+                    byte mask = messageToken[parentFilter + wordCounter];
+                    aa = ScaleByMask((namesAvailable >> 24) & 0xff, mask);
+                    byte rb = ScaleByMask((namesAvailable >> 16) & 0xff, mask);
+                    byte gb = ScaleByMask((namesAvailable >> 8) & 0xff, mask);
+                    byte bb = ScaleByMask(namesAvailable & 0xff, mask);
 
                     if (aa != 0)
                     {
@@ -232,18 +245,14 @@
             {
                 if (parentFilter[nextMessage + wordCounter] != 0)
                 {
+                    byte mask = parentFilter[nextMessage + wordCounter];
+
                     // Channel indices follow the byte order blue at +0, green at +1, red at +2 and
-                    // alpha at +3.
-                    rb = namesAvailable[messageToken + 4 * wordCounter + 2];
-                    gb = namesAvailable[messageToken + 4 * wordCounter + 1];
-                    bb = namesAvailable[messageToken + 4 * wordCounter];
-                    ab = namesAvailable[messageToken + 4 * wordCounter + 3];
-
-                    // As in the packed overloads, the mask scales only the source alpha.
-                    if (parentFilter[nextMessage + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-                    }
+                    // alpha at +3. As in the packed overloads, the mask scales all four.
+                    rb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 2], mask);
+                    gb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 1], mask);
+                    bb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter], mask);
+                    ab = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 3], mask);
 
                     if (ab != 0)
                     {
@@ -306,22 +315,17 @@
             byte ba;
             byte aa;
 
-            // The color channels are taken from bits 16, 8 and 0 once; the alpha in bits 24–31 is
-            // reread per pixel at the next step.
-            byte rb = (byte)((namesAvailable >> 16) & 0xff);
-            byte gb = (byte)((namesAvailable >> 8) & 0xff);
-            byte bb = (byte)(namesAvailable & 0xff);
-
             for (int wordCounter = 0; wordCounter < managerAvailable; wordCounter++)
             {
                 if (messageToken[parentFilter + wordCounter] != 0)
                 {
-                    aa = (byte)((namesAvailable >> 24) & 0xff);
-
-                    if (messageToken[parentFilter + wordCounter] < 255)
-                    {
-                        aa = (byte)((aa * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                    }
+                    // Alpha comes from bits 24–31 and the channels from bits 16, 8 and 0, each
+                    // scaled afresh by this pixel's mask byte.
+                    byte mask = messageToken[parentFilter + wordCounter];
+                    aa = ScaleByMask((namesAvailable >> 24) & 0xff, mask);
+                    byte rb = ScaleByMask((namesAvailable >> 16) & 0xff, mask);
+                    byte gb = ScaleByMask((namesAvailable >> 8) & 0xff, mask);
+                    byte bb = ScaleByMask(namesAvailable & 0xff, mask);
 
                     if (aa != 0)
                     {
@@ -386,15 +390,11 @@
             {
                 if (parentFilter[nextMessage + wordCounter] != 0)
                 {
-                    byte rb = namesAvailable[messageToken + 4 * wordCounter + 2];
-                    byte gb = namesAvailable[messageToken + 4 * wordCounter + 1];
-                    byte bb = namesAvailable[messageToken + 4 * wordCounter];
-                    byte ab = namesAvailable[messageToken + 4 * wordCounter + 3];
-
-                    if (parentFilter[nextMessage + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-                    }
+                    byte mask = parentFilter[nextMessage + wordCounter];
+                    byte rb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 2], mask);
+                    byte gb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 1], mask);
+                    byte bb = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter], mask);
+                    byte ab = ScaleByMask(namesAvailable[messageToken + 4 * wordCounter + 3], mask);
 
                     if (ab != 0)
                     {
@@ -463,23 +463,13 @@
             {
                 if (messageToken[parentFilter + wordCounter] != 0)
                 {
-                    // All four source components are reloaded per pixel because the mask step
-                    // scales them in place.
-                    aa = (byte)((namesAvailable >> 24) & 0xff);
-                    rb = (byte)((namesAvailable >> 16) & 0xff);
-                    gb = (byte)((namesAvailable >> 8) & 0xff);
-                    bb = (byte)(namesAvailable & 0xff);
-
-                    // Unlike the AddContext overloads of this class, the mask scales the color
-                    // channels as well as the alpha. Example: mask 128 turns a channel of 200 into
-                    // (25600 + 255) >> 8 = 100.
-                    if (messageToken[parentFilter + wordCounter] < 255)
-                    {
-                        rb = (byte)((rb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                        gb = (byte)((gb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                        bb = (byte)((bb * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                        aa = (byte)((aa * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                    }
+                    // All four source components are unpacked per pixel because each pixel's mask
+                    // byte scales them anew.
+                    byte mask = messageToken[parentFilter + wordCounter];
+                    aa = ScaleByMask((namesAvailable >> 24) & 0xff, mask);
+                    rb = ScaleByMask((namesAvailable >> 16) & 0xff, mask);
+                    gb = ScaleByMask((namesAvailable >> 8) & 0xff, mask);
+                    bb = ScaleByMask(namesAvailable & 0xff, mask);
 
                     // A scaled alpha of zero leaves the pixel alone; color channels reduced to
                     // zero by the mask are handled by the branch test below.
@@ -537,15 +527,11 @@
             {
                 if (parentFilter[nextMessage + wordCounter] != 0)
                 {
-                    // Grey sits at the even byte and its alpha at the odd byte.
-                    byte rb = namesAvailable[messageToken + 2 * wordCounter];
-                    byte ab = namesAvailable[messageToken + 2 * wordCounter + 1];
-
-                    // Only the alpha is scaled by the mask; the grey value keeps its stored level.
-                    if (parentFilter[nextMessage + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-                    }
+                    // Grey sits at the even byte and its alpha at the odd byte; the mask scales
+                    // both.
+                    byte mask = parentFilter[nextMessage + wordCounter];
+                    byte rb = ScaleByMask(namesAvailable[messageToken + 2 * wordCounter], mask);
+                    byte ab = ScaleByMask(namesAvailable[messageToken + 2 * wordCounter + 1], mask);
 
                     if (ab != 0)
                     {
@@ -583,20 +569,17 @@
             byte ra;
 
             byte ab;
-            byte rb = (byte)(namesAvailable & 0xff);
+            byte rb;
 
             for (int wordCounter = 0; wordCounter < managerAvailable; wordCounter++)
             {
                 if (messageToken[parentFilter + wordCounter] != 0)
                 {
-                    // The alpha is reloaded from bits 8–15 each pixel because the mask may have
-                    // scaled the previous copy.
-                    ab = (byte)((namesAvailable >> 8) & 0xff);
-
-                    if (messageToken[parentFilter + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                    }
+                    // Alpha and grey are both taken from the packed color each pixel because the
+                    // mask may have scaled the previous copies.
+                    byte mask = messageToken[parentFilter + wordCounter];
+                    ab = ScaleByMask((namesAvailable >> 8) & 0xff, mask);
+                    rb = ScaleByMask(namesAvailable & 0xff, mask);
 
                     if (ab != 0)
                     {
@@ -636,13 +619,9 @@
             {
                 if (parentFilter[nextMessage + wordCounter] != 0)
                 {
-                    byte rb = namesAvailable[messageToken + 2 * wordCounter];
-                    byte ab = namesAvailable[messageToken + 2 * wordCounter + 1];
-
-                    if (parentFilter[nextMessage + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * parentFilter[nextMessage + wordCounter] + 255) >> 8);
-                    }
+                    byte mask = parentFilter[nextMessage + wordCounter];
+                    byte rb = ScaleByMask(namesAvailable[messageToken + 2 * wordCounter], mask);
+                    byte ab = ScaleByMask(namesAvailable[messageToken + 2 * wordCounter + 1], mask);
 
                     if (ab != 0)
                     {
@@ -685,18 +664,15 @@
             byte ra;
 
             byte ab;
-            byte rb = (byte)(namesAvailable & 0xff);
+            byte rb;
 
             for (int wordCounter = 0; wordCounter < managerAvailable; wordCounter++)
             {
                 if (messageToken[parentFilter + wordCounter] != 0)
                 {
-                    ab = (byte)((namesAvailable >> 8) & 0xff);
-
-                    if (messageToken[parentFilter + wordCounter] < 255)
-                    {
-                        ab = (byte)((ab * messageToken[parentFilter + wordCounter] + 255) >> 8);
-                    }
+                    byte mask = messageToken[parentFilter + wordCounter];
+                    ab = ScaleByMask((namesAvailable >> 8) & 0xff, mask);
+                    rb = ScaleByMask(namesAvailable & 0xff, mask);
 
                     if (ab != 0)
                     {
